The JSON tests only check what survives a round trip, never what is actually written. Comments claim that an enum dictionary key travels as the text "1" and that a DataTable's int column becomes a bare JSON integer, but nothing asserts either. Clients that read this JSON without our types depend on that shape. The tests should pin it down.

Every message test goes through `Json.RoundTrip`, which serializes and immediately deserializes. That proves a value survives, but it says nothing about the JSON in between. Two comments in `MessageJsonTests` describe that in-between form. `EnumKeyedCountsComeBack` says key `(NotificationType)1` "is written as the text "1"". `RunResponseCarriesItsDataSetAndVisualUnit` explains the long it reads back by saying that in the JSON "12 is just an integer". Both are claims about the wire shape that no assertion checks. A round trip would still pass if the key were written some other way that the reader also understood. Only the written text can show the difference, and other clients consume that text.

I want a second helper next to `RoundTrip` that serializes the same way, with no settings, and stops at the text parsed as a `JObject`. I considered reusing the `JsonRep` route from the last API test. That path takes a caller-supplied serializer and exists to test `JsonRep` itself, so the message tests should not depend on it. I also considered adding string assertions on the raw output. Those would break on whitespace or member order. Parsing into a `JObject`, as the `JsonRep` test already does, keeps the checks about structure. `JObject` is already imported, so no new using is needed.

Two new cases follow. The first writes a `Response_GetNewNotificationCount` whose only key is `(NotificationType)1` mapped to 3. It asserts that the `n_group_count` object has exactly one property, named "1", with value 3. Today the key's written form goes unchecked. With the new case, any change that writes it as a name or nests it would fail. The second writes a `DataSet` holding table "Result", which has one int column `Total` and one row containing 12. It asserts that `VisualUnitData.Result[0]` has exactly one property and that `Total` is `JTokenType.Integer` with value 12. Nothing in that object records the int type, which is the cause the existing comment gives for the long on read-back.

There are edge cases in the property names. These cases assume `n_group_count` and `VisualUnitData` are written under their declared names. The `JsonRep` test makes the same assumption for `Id` and `AuditMessage`, and it is probably true here too. I leave `VisualUnit` null in the DataSet case so the test does not depend on its shape. The enum-key assertion holds whether or not the enum carries a string converter, because a value with no named member has no name to write. None of the existing assertions change.

The file's header comment says each test reads back through `Json.RoundTrip`. That is no longer true once two tests stop at the written text, so I reword it to mention the new helper. I also put the new cases right after the enum-key test, next to the comments they make good on.

@@ -1,8 +1,9 @@
 /*
  * Round-trip tests for service messages and API DTOs through Newtonsoft.Json with default
- * settings. Each test builds a DTO, writes it to JSON and reads it back through Json.RoundTrip,
- * then compares the members that must survive. The last test writes through JsonRep to a writer
- * the caller supplies.
+ * settings. Most tests build a DTO, write it to JSON and read it back through Json.RoundTrip,
+ * then compare the members that must survive. A few stop at the written JSON through Json.Written
+ * to pin the shape other readers rely on. The last test writes through JsonRep to a writer the
+ * caller supplies.
  */
 using System.Data;
 using Newtonsoft.Json;
@@ -20,6 +21,12 @@
     /// themselves declare shapes the JSON.
     /// </summary>
     public static T RoundTrip<T>(T value) => JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value));
+
+    /// <summary>
+    /// Serializes the same way as RoundTrip but stops at the written text, parsed as a JSON object,
+    /// so a test can check the shape a reader gets rather than only what survives.
+    /// </summary>
+    public static JObject Written<T>(T value) => JObject.Parse(JsonConvert.SerializeObject(value));
 }
 
 // Service messages as JSON.
@@ -65,6 +72,40 @@
 
         Assert.Equal(3, back.NotificationCount);
         Assert.Equal(3, back.n_group_count[(NotificationType)1]);
+    }
+
+    [Fact]
+    public void EnumKeysAreWrittenAsNumberText()
+    {
+        // The round trip above only proves the key survives; this pins that it travels as "1",
+        // the form a reader without NotificationType has to handle.
+        var written = Json.Written(new Response_GetNewNotificationCount
+        {
+            NotificationCount = 3,
+            n_group_count = new Dictionary<NotificationType, int> { [(NotificationType)1] = 3 }
+        });
+
+        var groups = (JObject)written["n_group_count"];
+        Assert.Equal(new[] { "1" }, groups.Properties().Select(p => p.Name));
+        Assert.Equal(3, (int)groups["1"]);
+    }
+
+    [Fact]
+    public void DataSetIsWrittenAsRowsUnderTheTableName()
+    {
+        var table = new DataTable("Result");
+        table.Columns.Add("Total", typeof(int));
+        table.Rows.Add(12);
+        var set = new DataSet();
+        set.Tables.Add(table);
+
+        var row = (JObject)Json.Written(new Response_RunVisualUnitWithId { VisualUnitData = set })["VisualUnitData"]["Result"][0];
+
+        // The column's int type is written nowhere; Total is a bare JSON integer, which is why
+        // reading it back infers a long.
+        Assert.Single(row.Properties());
+        Assert.Equal(JTokenType.Integer, row["Total"].Type);
+        Assert.Equal(12, (int)row["Total"]);
     }
 
     [Fact]
